A completed rewarded video does nothing to interstitial pacing, so an interstitial can appear right after a player chose to watch a rewarded ad. Add an inspector option to restart the interstitial count and timer once a reward is granted. It should be off by default, so current behaviour stays.

Interstitial pacing lives in two fields. Under the Counter method, `interstitialAdCounter` counts calls to `ShowInterstitialAd`. Under the Timer method, `interstitialAdLastShown` marks the last time one was shown. Apart from Awake setting their start values, only `ShowInterstitialAd` resets them, and only when it decides to show an ad. The reward handler, `MoPubManager_OnRewardedVideoReceivedRewardEvent`, runs the stored callback and logs `player.watchVideo`, but leaves both fields alone. So a rewarded video counts for nothing toward pacing. A player who just watched one voluntarily can be hit with an interstitial on the next qualifying call.

I want this as a public bool next to `interstitialRepeat` and `interstitialDelay` in the Default Settings header, so it can be set in the inspector like the other pacing knobs. It defaults to false, which keeps today's behaviour for existing scenes.

I reset in the reward handler rather than the closed or expired handlers. The reward event means the player really finished the video. Closed and expired also fire for videos that were abandoned or never shown. When enabled, the handler sets the counter to 0 and the timer to the current unscaled time. That is what `ShowInterstitialAd` does after it shows an ad, so the next interstitial is paced as if one had just appeared.

There is one edge case to respect. The counter must go to 0, not -1, because -1 in `ShowInterstitialAd` means "show immediately". I reset both fields regardless of the active method. The unused one is never read, and resetting both means switching methods at runtime (as a shop test does with `interstitialMethod`) behaves sensibly.

Here are two examples.
- Counter with repeat 3 and the counter at 2: after a reward, the next call today raises the counter to 3 and shows an ad if one is loaded. With the option on, the counter drops to 0, so the next call only reaches 1.
- Timer with delay 60, last shown at 0s, reward at 70s, call at 75s: today 75 ≥ 60 and an ad shows. With the option on, the last-shown time becomes 70s, 5 < 60, and nothing shows.

A test should pin the Counter case and confirm that with the flag off the counter is untouched.

@@ -179,6 +179,12 @@
 		/// </summary>
 		public int interstitialRepeat = 3;
 		public float interstitialDelay = 60;
+		/// <summary>
+		/// When true, a granted rewarded video restarts both the interstitial counter and the
+		/// interstitial timer, so an interstitial does not follow right after the player chose to
+		/// watch an ad. Off by default.
+		/// </summary>
+		public bool resetInterstitialAfterRewarded = false;
 		public BannerAdPosition bannerAdPosition = BannerAdPosition.Bottom;
 		public IAPItem[] iapItems;
 
@@ -1111,13 +1117,18 @@
 		}
 
 		/// <summary>
-		/// Runs the stored callback once, then logs player.watchVideo with its source, which feeds
-		/// the AppsFlyer milestone branch.
+		/// Runs the stored callback once, optionally restarts interstitial pacing, then logs
+		/// player.watchVideo with its source, which feeds the AppsFlyer milestone branch.
 		/// </summary>
 		void MoPubManager_OnRewardedVideoReceivedRewardEvent (string arg1, string arg2, float arg3) {
 			if (rewardedAdCallback != null) {
 				rewardedAdCallback ();
 				rewardedAdCallback = null;
+			}
+			// Reset to 0, not -1, since -1 would make the next interstitial show immediately.
+			if (resetInterstitialAfterRewarded) {
+				interstitialAdCounter = 0;
+				interstitialAdLastShown = Time.unscaledTime;
 			}
 			Tracker.Instance.Log (
 				"player.watchVideo",
